Code that fills an installation-history row by column name has no way to find out beforehand whether a value will be taken. It has to assign and catch one of several exceptions, and by then the row may already have been prepared for a change. The length limits of the text columns cannot be asked for by column name either, and the setters keep their own copies of them. Let callers ask for a column's maximum length by name, and whether a given value is acceptable, without touching the row. Existing assignments must behave exactly as today.

The indexer's setter is the by-name way into this row, and its comment states the rules: required columns reject null with ArgumentNullException, optional ones turn null into their null flag, and values are unboxed by direct cast, so a boxed long for ComputerID throws InvalidCastException. The text columns add a third refusal, ArgumentOutOfRangeException for text that is too long. A caller holding a name and an object therefore faces three exception types and no single question it can ask in advance that covers them all.

Catching is also not free of effects. The Result setter calls SaveOriginal as soon as the new text differs from the stored one, and only then looks at the length. When the text is too long, the exception arrives after the row has already been told that a change is coming. What SaveOriginal does in detail belongs to the base class, but it is probably taking the snapshot behind change tracking, and that is not something a mere check ought to trigger.

The second gap is the limit itself. MaxLengthOfAction is a static property with a sibling for Result, so a caller working with column names has to carry its own mapping from name to property. The comment above MaxLengthOfAction admits a further weakness: the setters compare against the literals 10 and 16 instead of these properties, so a new limit has to be changed in both places. If I publish the limits by name while the setters keep private copies, I add one more way for the answers to drift apart.

So I want two questions answered by name. GetFieldMaxLength returns a nullable int: the limit for Action and Result, and null for everything else. IsFieldValueAllowed takes a name and an object and returns a bool. Both are methods rather than properties, which suits a class whose public properties need attributes to steer XPO and the XML serializer; a method needs none of that and leaves the stored and serialized shape alone.

For the rule itself I add a small private helper, FitsLength, which is true when the text's length is at most the given maximum. The Action setter, the Result setter and the new check all go through it with the static properties as the maximum. That way the check and the real assignment cannot disagree about whether the last permitted character is still permitted, and the literals vanish from both setters. The comment about changing two places then becomes false, so I rewrite it.

Take Action with "reinstalled", which has 11 characters. Today the setter evaluates 11 > 10 and throws ArgumentOutOfRangeException, and that exception is the only way to learn of the problem by name. With the new code IsFieldValueAllowed("Action", "reinstalled") evaluates 11 <= 10 and returns false, with no exception. Assigning it anyway still throws the same exception, because the setter negates the same helper. For "reinstall", at 9 characters, the check returns true and the setter accepts the text as it does now.

Result behaves the same way with its own limit of 16. "missing dependency" has 18 characters, so today SaveOriginal runs and the length test then throws; a caller who asks first now gets false and the row is never approached. "success", at 7 characters, gives true. Null is fine for Result, so the check returns true for it, matching the setter, which tests the length only when the value is not null. For Action, null is not a string and the check returns false.

The integer and date columns need only a type test. A type test on null is false in C#, so the required ones, ComputerID, UserID, PackageVersionID and Reported, refuse null without an extra clause, while FailReasonID and Received accept it explicitly. A boxed 5 passes for ComputerID and a boxed 5L does not, which is exactly the case the indexer's comment warns about. A nullable int that holds a value boxes as a plain int, so callers using nullable locals get the right answer too.

There is one corner where the check is stricter than the cast. The runtime lets a boxed enum whose underlying type is int be unboxed with an int cast, but the type test says it is not an int. I accept that: true should be a promise, and a caller passing an enum into an ID column is better off converting it deliberately. The method's comment says so, so nobody takes the refusal for a mirror of the indexer.

A related corner is re-assigning text equal to what is already there. The Result setter does nothing when the values match, so overlong text already in the field can be assigned again without complaint, whereas the check refuses it. Making the check depend on the current content would turn a question about a column into a question about one row's history. I prefer an answer that depends only on the name and the value.

ResultNullable is how overlong text could get into the field at all, since its comment states that no length check is applied on that path. Adding one there is tempting for symmetry, but it is the property XPO stores, and a row whose stored text exceeds the limit might then fail to load. That would be a change of behaviour nobody asked for. I leave the path as it is and only make its comment say that it takes text which the new check refuses for Result.

For names outside the eight, the indexer hands over to the base class, and I do not know every rule the base applies to its own fields. IsFieldValueAllowed returns false there, in keeping with true being a promise, and GetFieldMaxLength returns null. I considered throwing for an unknown name, but then a caller asking in order to avoid exceptions would need a catch again. Both comments spell out the answer for other names.

Another option is to wrap the assignment: try it, catch the exceptions and report a bool. That would be shorter, yet it keeps the very side effect I want to avoid and hides which rule applied. Existing callers need nothing new. The importer sets its properties directly, with "success" as the Result, and the table code reads the properties into parameters; neither path gains a check or sees a different exception.

Tests should pin the boundaries first: Action at 10 and 11 characters, Result at 16 and 17, each asserting that the check and the actual assignment agree and that the exception type is still ArgumentOutOfRangeException. Next come null for each of the eight names, a boxed int and a boxed long for an ID column, and a string for Reported. An unknown name and differently cased "action" should give false and null. Finally, a refused check should leave Values and ModifyState as they were.

@@ -6,7 +6,9 @@
  * Result pair a value field with an Is...Null flag: a nullable twin property is the one XPO
  * stores, while the plain property and its ...Specified flag shape the XML. The indexer, Fields,
  * Values and the metadata overrides all handle the same eight names and hand any other name to the
- * base class.
+ * base class. GetFieldMaxLength and IsFieldValueAllowed answer for those eight names only: the
+ * first gives the length limit of a column, the second tells in advance whether the indexer takes
+ * a value.
  */
 namespace GalveTix.Database.API
 {
@@ -269,6 +271,72 @@
         }
 
         /// <summary>
+        /// The most characters the named text column takes. Null means that no limit is known: the
+        /// integer and date columns have none, and names outside the eight are not looked up in the
+        /// base class.
+        /// </summary>
+        public int? GetFieldMaxLength(string p_Field)
+        {
+            switch (p_Field)
+            {
+                case "Action":
+                    return MaxLengthOfAction;
+
+                case "Result":
+                    return MaxLengthOfResult;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the indexer takes p_Value for the named column, without assigning it or
+        /// calling SaveOriginal. True is a promise; false is slightly stricter than the indexer,
+        /// since a boxed enum is refused for an integer column although the cast would let it
+        /// through. Names outside the eight give false, because only the base class knows its own
+        /// rules.
+        /// </summary>
+        public bool IsFieldValueAllowed(string p_Field, object p_Value)
+        {
+            switch (p_Field)
+            {
+                // A type test on null is false, so the required columns refuse null here.
+                case "ComputerID":
+                case "UserID":
+                case "PackageVersionID":
+                    return p_Value is int;
+
+                case "Reported":
+                    return p_Value is DateTime;
+
+                case "Action":
+                    return (p_Value is string) && FitsLength((string) p_Value, MaxLengthOfAction);
+
+                case "Received":
+                    return (p_Value == null) || (p_Value is DateTime);
+
+                case "FailReasonID":
+                    return (p_Value == null) || (p_Value is int);
+
+                case "Result":
+                    if (p_Value == null)
+                    {
+                        return true;
+                    }
+                    return (p_Value is string) && FitsLength((string) p_Value, MaxLengthOfResult);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The one length rule, shared by the Action and Result setters and IsFieldValueAllowed; a
+        /// text of exactly p_MaxLength characters fits. The text must not be null.
+        /// </summary>
+        private static bool FitsLength(string p_Text, int p_MaxLength)
+        {
+            return p_Text.Length <= p_MaxLength;
+        }
+
+        /// <summary>
         /// Passes each backing field through OptimizeField with the shared cache and stores what
         /// comes back, then calls the base. Fields are used directly, so setters and SaveOriginal
         /// are bypassed and values behind a null flag are passed too.
@@ -470,7 +538,7 @@
                     {
                         throw new ArgumentNullException();
                     }
-                    if (value.Length > 10)
+                    if (!FitsLength(value, MaxLengthOfAction))
                     {
                         throw new ArgumentOutOfRangeException();
                     }
@@ -480,8 +548,9 @@
         }
 
         /// <summary>
-        /// The Action and Result setters check their own literals 10 and 16 rather than these
-        /// properties, so a new limit must be changed in both places.
+        /// The limits of the two text columns, in characters. The Action and Result setters,
+        /// GetFieldMaxLength and IsFieldValueAllowed all read these properties, so the code holds
+        /// each limit in one place.
         /// </summary>
         public static int MaxLengthOfAction
         {
@@ -585,9 +654,8 @@
                 if (this.m_Result != value)
                 {
                     this.SaveOriginal();
-                    // Only non-null text is length-checked, against 16 characters
-                    // (MaxLengthOfResult).
-                    if ((value != null) && (value.Length > 0x10))
+                    // Only non-null text is length-checked; null marks the column absent.
+                    if ((value != null) && !FitsLength(value, MaxLengthOfResult))
                     {
                         throw new ArgumentOutOfRangeException();
                     }
@@ -599,7 +667,7 @@
 
         /// <summary>
         /// The property XPO stores under the column name Result; no length check is applied on this
-        /// path.
+        /// path, so it takes longer text that IsFieldValueAllowed refuses for Result.
         /// </summary>
         [PersistentAttribute("Result"), XmlIgnore]
         public string ResultNullable
@@ -816,7 +884,9 @@
             }
             // Required columns reject null with ArgumentNullException, while optional ones turn
             // null into setting their null flag. Values are unboxed by direct cast, so a boxed
-            // long for ComputerID throws InvalidCastException.
+            // long for ComputerID throws InvalidCastException. IsFieldValueAllowed answers for
+            // these rules and the text limits beforehand; a change to them here belongs there
+            // too.
             set
             {
                 switch (p_Field)
